When the priest staff's own projectile cannot be found or copied, the church heal scene plays with no beam at all. The glow and the regrowth still run, but nothing links priest and fighter. The scene needs a simple gold beam as a fallback so the healing always shows where it comes from.

Today `Play` gets its beam only from `OriginalBeam`, which clones the staff's projectile line. When that returns null, `Beam` is null too. This happens when the staff has no projectile, when the projectile has no LineRenderer, or when cloning throws. Every later step that draws the beam is guarded on `Beam != null`, so the scene goes on without one. `BeamInfo` records why, and a warning is also logged when an exception is caught. The self-test's "beam on" wait would also time out in that case.

I want a second source for the line rather than a new way of drawing it. So I add a small `FallbackBeam` that builds a bare `GM_HealBeam` object under `CityController.Root` with its own world-space LineRenderer, and `Play` calls it only when `OriginalBeam` comes back empty. The loop then draws it like the original: the same point lerp from staff tip to target, and the same width envelope. For its look I reuse `ParticleMat()`, the shared additive soft-dot material. It is never destroyed by the scene, so destroying `beamGo` at the end leaves nothing leaked. Stretched along a line, the dot gives a soft stroke that thins toward the ends. I did not want a fresh `Material` per scene that would need its own cleanup.

Two statics need care. `BeamWidth` is set only once `OriginalBeam` finds a LineRenderer, so after an earlier failure it may still hold an older run's value. The fallback resets it to 0, which probably sends the loop to its 0.20 default width. `BeamIsOriginal` is set to false so the diagnostics tell the two beams apart. I also clear `beamWidth` whenever the fallback is used, because `OriginalBeam` can throw after it has already filled the curve. `BeamInfo` keeps the failure reason and gains a "fallback line" suffix.

Example: the staff has no projectile. Today `BeamInfo` reads "no projectile on WEAPON_MEDIEVAL_PRIESTSTAFF" and no line appears. With the fallback, peak width is 1 and base width 0.20, so the line peaks at 0.20 when `life` is 1 and still ends on the regrowing limb. A test should force the fallback and check that `Beam` is non-null, `BeamIsOriginal` is false, and `BeamOnTarget` still holds.

@@ -122,6 +122,26 @@
                 return go;
             }
             catch (Exception e) { BeamInfo = "beam failed: " + e.Message; Log.Warn("[Church] " + BeamInfo); return null; }
+        }
+
+        // A plain gold line for when the staff's own projectile can't be had.
+        // Its material is the shared particle one, so nothing here needs
+        // destroying beyond the root. Returns the root it made; caller destroys it.
+        private static GameObject FallbackBeam()
+        {
+            var go = new GameObject("GM_HealBeam");
+            go.transform.SetParent(CityController.Root.transform, false);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.positionCount = 2;
+            lr.numCapVertices = 4;
+            lr.sharedMaterial = ParticleMat();
+            lr.startColor = lr.endColor = new Color(1f, 0.9f, 0.55f, 0.9f);
+            lr.widthMultiplier = 0f;                         // unseen until the loop sets its width
+            BeamWidth = 0f;                                  // no width of its own: the default applies
+            BeamIsOriginal = false;
+            BeamInfo += "; fallback line";
+            return go;
         }
 
         // ---- The glow around the staff ------------------------------------
@@ -355,6 +375,7 @@
             if (start != null && body != null)
             {
                 beamGo = OriginalBeam(out beamWidth);
+                if (beamGo == null) { beamGo = FallbackBeam(); beamWidth = null; }
                 Beam = beamGo != null ? beamGo.GetComponentInChildren<LineRenderer>(true) : null;
             }
 
